The filter XML for a saved report filter can only be had by applying the filter to a document list request. Code that wants just the XML must invent a DocumentListIdentifier, then work out where the XML landed.

Let callers ask for it directly through ServerFilters.BuildFilterXml, giving the session and either the JSON form or a ReportObjectUser. It should return the XML that applying would use, or null when there is no filter or, for the JSON form, no session. The ReportObjectUser passed in must keep the Info it had. Applying filters must behave as it does today.

ApplyServerFilters does two jobs in one body. It turns a ReportObjectUser into filter XML, and it stores that XML in a DocumentListIdentifier. The first job needs only the session and the filter. The second needs the identifier. Because they share one method that returns void, the XML never leaves except through the identifier, first by way of VariantXML.

That makes the XML awkward to get at. A caller with no list request has to create an identifier for no other purpose and then read the result back. Even the reading back is not simple: as the comment at the top of the file says, the XML ends up either in VariantXML or in the "@cXmlFilter" parameter, depending on the object parameters. There is also a side effect, since UseSearchFilter is set to false at the end. None of this matters to somebody who only wants the string.

The natural cut is the point where the finished XML is assigned to identifier.VariantXML. Everything before it, from reading userSession.DataSource.Connection onward, uses only the session and the filter. So I make that first stretch a private method that returns the XML, and let ApplyServerFilters call it and carry on with the placing exactly as it stands. The alternative, a public method that builds a throwaway identifier, calls ApplyServerFilters and fishes the XML out, would keep the awkwardness and merely hide it. Copying the preparation into a second method would be worse, because the two versions could drift apart and the promise that both give the same XML would rest on discipline alone.

One thing keeps me from simply making that first stretch public. It overwrites rou.Info with a new ReportObjectInfo holding the session's connection details. For applying, that is today's behaviour, and code further along may probably read the stamped Info, so I leave it alone. For a method that reads like a question, replacing part of the caller's object is a surprise. BuildFilterXml therefore remembers the Info it finds, asks for the XML, and puts the earlier value back. It does so in a finally block, so the object is also restored when the preparation throws. The XML is a finished string by then, so restoring Info cannot alter it.

Take a ReportObjectUser whose Info has DBName "Old" and a session whose connection has DataBase "Sales". Today the only way to its XML is ApplyServerFilters, and afterwards the object's Info is a new one with DBName "Sales". With the change, ApplyServerFilters still leaves "Sales" there, while BuildFilterXml returns the XML prepared with "Sales" and the caller's object again holds its own Info with "Old". If Info is null beforehand, it is null again afterwards, since the saved reference is assigned back whatever it is.

Both forms of input deserve support, because ApplyServerFilters already accepts a JSON string as well as an object. The JSON form of BuildFilterXml follows the same rule for missing input: a null string or a null session means no filter, which here is a null result in place of an untouched identifier. The JSON text "null" is the less obvious case. Deserializing it gives a null object. Today ApplyServerFilters then returns early on its rou check, and in BuildFilterXml the object form returns null for the same reason. I move the deserializing call into a small private helper so both entry points read the text in the same way.

The object form differs on one point that I keep deliberately. ApplyServerFilters with a ReportObjectUser does not check the session, so a null session fails when DataSource is read. BuildFilterXml with an object behaves likewise. Returning null there would tell the caller that no filter exists when in fact one was given and the session was absent, and that would be a misleading answer.

Existing callers are not affected. Both ApplyServerFilters signatures stay, including the optional string parameter, and ListProvider goes on passing its session, the identifier by reference and rou as it does now. The early return for a null filter still comes before anything is stamped or stored. The assignment to VariantXML, the handling of ObjectParameters after it and the final UseSearchFilter assignment keep their order.

What I cannot settle from here is whether the preparation in ReportUtils changes anything on the filter object besides what is stamped. It probably does not, but that should be checked, because BuildFilterXml only undoes the Info assignment. I prefer that to cloning the whole object, which would need a faithful copy of a type that belongs elsewhere.

Tests should pin down the equality first: for the same session and filter, BuildFilterXml returns the same string that ApplyServerFilters puts in VariantXML when ObjectParameters is null. Next come the null results for a missing string, a missing session with the JSON form, the text "null" and a null object. A third group should check that Info is the very same reference after BuildFilterXml, including when the preparation throws, and that it is still the stamped one after ApplyServerFilters.

@@ -3,7 +3,8 @@
  * deserialized into a ReportObjectUser. That object is stamped with the session's database
  * connection details and turned into filter XML by ReportUtils. The XML is then placed either in
  * the identifier's VariantXML or, when the object parameters have an "@cXmlFilter" entry, in that
- * parameter instead. Whenever a filter is applied, UseSearchFilter is switched off.
+ * parameter instead. Whenever a filter is applied, UseSearchFilter is switched off. The same
+ * XML can be asked for on its own, without a document list request, through BuildFilterXml.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,44 @@
         {
             // A missing filter string or session leaves the identifier untouched.
             if (rou is null || userSession is null) return;
-            ReportObjectUser reportObjectUser = (ReportObjectUser) JsonConvert.DeserializeObject(rou, typeof(ReportObjectUser));
-            ApplyServerFilters(userSession, ref identifier, reportObjectUser);
+            ApplyServerFilters(userSession, ref identifier, ReadFilter(rou));
         }
 
-        public static void ApplyServerFilters(UserSession userSession, ref DocumentListIdentifier identifier, ReportObjectUser rou)
+        /// <summary>
+        /// Returns the filter XML that ApplyServerFilters would use for the same JSON form,
+        /// or null when the filter string or the session is missing.
+        /// </summary>
+        public static string BuildFilterXml(UserSession userSession, string rou)
         {
-            if (rou is null) return;
+            if (rou is null || userSession is null) return null;
+            return BuildFilterXml(userSession, ReadFilter(rou));
+        }
 
+        /// <summary>
+        /// Returns the filter XML that ApplyServerFilters would use for the same filter, or null
+        /// when there is no filter. The filter object keeps the Info it came with.
+        /// </summary>
+        public static string BuildFilterXml(UserSession userSession, ReportObjectUser rou)
+        {
+            if (rou is null) return null;
+
+            var callerInfo = rou.Info;
+            try
+            {
+                return PrepareFilterXml(userSession, rou);
+            }
+            finally
+            {
+                rou.Info = callerInfo;
+            }
+        }
+
+        private static string PrepareFilterXml(UserSession userSession, ReportObjectUser rou)
+        {
             ConnectionSettings connection = userSession.DataSource.Connection;
 
+            // The stamp stays on the object after this method. BuildFilterXml, which only
+            // answers a question, puts the earlier Info back itself.
             rou.Info = new ReportObjectInfo
             {
                 DBName = connection.DataBase,
@@ -56,6 +85,15 @@
                     xml = xml.Substring(nastrsStartPosition);
                 }
             }
+
+            return xml;
+        }
+
+        public static void ApplyServerFilters(UserSession userSession, ref DocumentListIdentifier identifier, ReportObjectUser rou)
+        {
+            if (rou is null) return;
+
+            var xml = PrepareFilterXml(userSession, rou);
 
             identifier.VariantXML = xml;
 
@@ -91,5 +129,11 @@
             }
             identifier.UseSearchFilter = false;
         }
+
+        // The JSON text "null" gives a null object, which callers treat as no filter.
+        private static ReportObjectUser ReadFilter(string rou)
+        {
+            return (ReportObjectUser) JsonConvert.DeserializeObject(rou, typeof(ReportObjectUser));
+        }
     }
 }
